While a simulation runs, the blinker node shows its mode and which side is lit, but not how fast it is flashing. Anyone tuning flash timing, or checking that a fast mode really is faster, has to count by eye. Show the observed flash rate in flashes per minute on its own line under the status row, and dashes while there is no reading. A reading must not carry over from one mode to another, outlive flashing that has stopped, or survive a simulation stop. The node may grow slightly taller during simulation; compact and non-simulation sizes stay as they are.

During simulation the blinker node gives two kinds of feedback: two arrows, each lit when LeftOut or RightOut is above 0.5, and a centred mode label taken from Status. Both describe a single instant. The class summary says outright that the status is categorical, and a category cannot say how often the lamps come on. For a node whose whole purpose is a rhythm, that is the quantity a user wants when tuning it, and today it can only be estimated by watching the arrows.

I could look for a configured interval on objModuleBlinker and print that, but I don't know that such a member exists, and a configured value would only repeat a setting. What helps in simulation is the rate that actually comes out. The outputs already reach the drawing code as lit or unlit, so I can measure the time from one moment a lamp comes on to the next. That needs nothing new from the blinker object and follows the same lit state the arrows show.

The measurement needs memory between paints: whether a lamp was lit last time, when the latest flash began, and the last interval. I keep these as private fields on the visual. NodeVisualFactory creates one NodeVisualBlinker for a ModuleBlinker object, and the visual is probably kept for as long as the node is on the canvas. That is worth checking, because if a new visual were made for every paint the line would show dashes forever. For the clock I use Stopwatch timestamps, since they are monotonic and a change to the system time cannot disturb them.

A flash begins when either lamp is lit now and neither was lit at the previous paint. Treating both sides as one signal means hazards count once per flash, not twice. The previous lamp state is nullable on purpose. If the first paint catches a lamp halfway through a flash, I don't know when that flash started, and taking that paint as the start would make the first interval too short and the rate too high. With an unknown previous state, such a paint only records that the lamp is lit, and measuring starts at the next real onset.

Take a left flash with a period of 0.7 seconds. Today the node shows the blinking arrow and the mode label and nothing else, however long it runs. With the new line it shows "-- /min" until two onsets have been seen; the second gives an interval of 0.7, and 60 divided by 0.7 is 85.7, so it reads "86 /min". If the period drops to 0.35 seconds, the figure becomes "171 /min", and the difference between the two no longer has to be judged by eye.

Old readings have to go away in three situations. When Status changes, the tracking starts again, so the gap between the last left flash and the first right flash never passes for a rate. When more than three seconds pass since the last onset, the reading is dropped, which covers flashing that stops while the mode stays the same. When DrawSimulationControls runs with the simulation inactive, it clears the tracking before returning, so a quick stop and restart doesn't bring back the old figure. The Status rule assumes the status holds steady through a flash cycle, which its categorical nature suggests but which is still to be confirmed on the object.

The three-second limit also sets the slowest rate that can be shown: an interval longer than that never becomes a reading, so anything under 20 flashes per minute shows dashes. I accept that, because a longer limit would leave a dead reading on screen for longer. Precision depends on how often the node is painted, since an onset is only noticed at the next paint. With paints 50 milliseconds apart, a 0.7 second flash can read a few units either side of 86. If paints are too sparse to catch the dark phase, flashes are missed. I show the latest interval without averaging, so a changed setting appears at the next flash.

For layout, the existing row is 22 units tall and its label uses a 9 point font, so squeezing a second text into it would crowd both. I add a separate 14-unit line beneath it instead. The status row now begins 40 units above the bottom rather than 26, and the rate line takes the space from 18 to 4 units above it, so the 4-unit margin at the bottom stays. The row comment that claims the same offset as the other status rows needs correcting, because it would no longer hold.

The size has to grow by the same amount. GetNodeBounds adds 30 units in non-compact simulation mode now and will add 44. With a base height of 100 at a DpiScale of 1, the node goes from 130 to 144 tall. The status row starts at 104 in both cases, so the arrows and label don't move relative to the top of the node. The condition itself is unchanged, so compact bounds and bounds outside simulation come back exactly as before.

The line is always present during simulation, with dashes when there is no rate. Showing it only with a reading would make the node change height whenever flashing starts or stops, which would be distracting and would probably disturb anything that depends on the node's bounds. The dashes use slate grey and a real reading takes the mode colour, so the two are easy to tell apart.

A test should check that the bounds grow by 44 times DpiScale in non-compact simulation mode and by nothing otherwise. For the tracking, the cases to pin down are: a lamp already lit at the first paint starts no measurement; two onsets 0.7 seconds apart give 86; a status change, a pause of more than three seconds and a paint with the simulation stopped each bring the dashes back. Because the clock is read directly, timing cases need real waits and some tolerance. I would rather live with that than add an injectable clock for one small readout.

@@ -1,8 +1,10 @@
 /*
  * Draws the blinker node with its own colour and title, no body extras and no context menu. During
  * simulation it adds a status row: left and right arrows, each lit when LeftOut or RightOut is
- * above 0.5, and a centred mode label taken from the object's Status.
+ * above 0.5, and a centred mode label taken from the object's Status. A second line below it
+ * shows the flash rate, measured from the lamp outputs between repaints.
  */
+using System.Diagnostics;
 using EVLAZA.NodeLibrary;
 using EVLAZA.PDMObjects;
 using EVLAZA.UI.NodeVisualSystem.Common;
@@ -11,11 +13,22 @@
 {
     /// <summary>
     /// Simulation feedback for objModuleBlinker. The status is categorical, so the
-    /// badge renders a mode label and a pair of L/R indicator lamps.
+    /// badge renders a mode label and a pair of L/R indicator lamps, with the
+    /// observed flash rate in flashes per minute underneath.
     /// </summary>
     public class NodeVisualBlinker : NodeVisualBase
     {
         private const float SimStatusHeight = 30f;
+        private const float FlashRateHeight = 14f;
+
+        // Without a new flash for this long, the measured rate is dropped.
+        private const double FlashTimeoutSeconds = 3.0;
+
+        // Flash tracking; null means "not known yet".
+        private objModuleBlinker.OutputStates? lastStatus;
+        private bool? lampWasLit;
+        private long? lastFlashTimestamp;
+        private double? flashInterval;   // seconds between the last two flashes
 
         public NodeVisualBlinker(PDMobjBaseClass obj) : base()
         {
@@ -34,14 +47,15 @@
         }
 
         /// <summary>
-        /// The row height is added only in non-compact mode during simulation, scaled by DpiScale.
+        /// The heights of the status row and the flash rate line are added only in non-compact
+        /// mode during simulation, scaled by DpiScale.
         /// </summary>
         public override SizeF GetNodeBounds(bool isCompact = false)
         {
             SizeF bounds = base.GetNodeBounds(isCompact);
             if (!isCompact && IsSimulationActive)
             {
-                bounds.Height += SimStatusHeight * DpiScale;
+                bounds.Height += (SimStatusHeight + FlashRateHeight) * DpiScale;
             }
 
             return bounds;
@@ -49,16 +63,20 @@
 
         protected override void DrawSimulationControls(Graphics g, RectangleF nodeRect)
         {
-            if (!IsSimulationActive) return;
+            if (!IsSimulationActive)
+            {
+                ResetFlashTracking();
+                return;
+            }
 
             var blinker = (objModuleBlinker)nodeObj;
             float scale = DpiScale;
 
-            // The row geometry matches the other simulation status rows: inset 8·scale on each
-            // side, 26·scale above the bottom, 22·scale tall.
+            // The row geometry matches the other simulation status rows (inset 8·scale on each
+            // side, 22·scale tall), but it sits higher by the flash rate line below it.
             RectangleF rowRect = new RectangleF(
                 nodeRect.Left  + 8  * scale,
-                nodeRect.Bottom - 26 * scale,
+                nodeRect.Bottom - (26 + FlashRateHeight) * scale,
                 nodeRect.Width  - 16 * scale,
                 22 * scale);
 
@@ -95,6 +113,49 @@
             {
                 SimStatusGlyphs.DrawCenteredText(g, labelRect, label, color, font);
             }
+
+            TrackFlash(status, leftOn || rightOn);
+            string rateText = flashInterval.HasValue ? $"{60.0 / flashInterval.Value:0} /min" : "-- /min";
+            Color rateColor = flashInterval.HasValue ? color : Color.SlateGray;
+            RectangleF rateRect = new RectangleF(rowRect.Left, rowRect.Bottom, rowRect.Width, FlashRateHeight * scale);
+            using (Font rateFont = CustomFontLoader.GetCustomFont(8f * scale, FontStyle.Bold))
+            {
+                SimStatusGlyphs.DrawCenteredText(g, rateRect, rateText, rateColor, rateFont);
+            }
+        }
+
+        /// <summary>
+        /// Measures the time between flashes. A flash starts when a lamp is lit after both were
+        /// seen dark; a lamp already lit at the first look has an unknown start and is not counted.
+        /// </summary>
+        private void TrackFlash(objModuleBlinker.OutputStates status, bool lit)
+        {
+            if (status != lastStatus)
+            {
+                ResetFlashTracking();
+                lastStatus = status;
+            }
+
+            long now = Stopwatch.GetTimestamp();
+            double sinceFlash = lastFlashTimestamp.HasValue
+                ? (now - lastFlashTimestamp.Value) / (double)Stopwatch.Frequency
+                : 0.0;
+            if (sinceFlash > FlashTimeoutSeconds) ResetFlashTracking();
+
+            if (lit && lampWasLit == false)
+            {
+                if (lastFlashTimestamp.HasValue) flashInterval = sinceFlash;
+                lastFlashTimestamp = now;
+            }
+
+            lampWasLit = lit;
+        }
+
+        private void ResetFlashTracking()
+        {
+            lampWasLit = null;
+            lastFlashTimestamp = null;
+            flashInterval = null;
         }
     }
 }
